Request addresses come out malformed when the configured base path or the resource path is anything but bare. A base path ending in a slash gives a doubled slash, as does a segment id followed by the release action. A path that already carries a query gets later segments and a second question mark stuck onto that query. Make the address come out well formed in these cases, with the query kept at the end and combined with the filters. Where both name the same parameter, the value set on the endpoint should win. Plain paths must give the same address as today.

The builder works by plain concatenation. It appends Path as it stands, then a slash and TopPath, then a slash and the segment id, then the release suffix, and finally a question mark and the joined parameters. That is only right if Path has no trailing slash, TopPath has no leading one, and neither contains a question mark. Path comes from configuration, judging by the exception text, so its exact shape is up to whoever fills in the setting, and both forms are easy to write there.

The slash problem also exists without any unusual input. The SegmentId line ends with a slash on purpose, and the release suffix starts with its own. With Path base, TopPath items, SegmentId 5, DocumentType Invoice and SupplierInvoiceNumber 42, the present lines give base/items/5//Invoice/42/action/release. Some servers collapse an empty segment and others treat it as a different route, so the builder should not depend on that.

The query problem is worse because the result looks valid enough to pass. With TopPath items?expand=lines, SegmentId 5 and PageNumber 2, today's text is base/items?expand=lines/5/?pageNumber=2. Everything after the first question mark is query, so the segment id never reaches the path, and the value of expand becomes lines/5/?pageNumber=2. Uri has no reason to refuse this. The caller would most likely get a wrong answer rather than an exception.

I want two rules in the builder: a separator is written only when the text so far does not already end in one, and any query found in Path or TopPath goes into the parameter list instead of the path. With them the second example becomes base/items/5/?expand=lines&pageNumber=2, and the first becomes base/items/5/Invoice/42/action/release. The parameter list already exists and is already joined with an ampersand behind a single question mark, so the carried pairs only have to be put in it before the filters.

Trimming Path alone, or choosing between a question mark and an ampersand at the very end, would be smaller. The first leaves the doubled slash after the segment id. The second fixes only the case where nothing follows TopPath in the path, since a segment id would still land inside the query. UriBuilder is another option, but its query has to be assembled by hand anyway, and it would also bring its own normalisation to addresses that are fine now. Staying with the StringBuilder keeps the ordinary output easy to compare.

Once carried pairs and properties share one list, they can name the same parameter. A base setting might hold pageSize=100 while the code sets PageSize to 500. Sending both leaves the choice to the server. The property is the more specific and more recent statement, so it should replace the carried pair. With TopPath items?pageSize=100&expand=lines and PageSize 500, the present lines give base/items?pageSize=100&expand=lines?pageSize=500, and the new ones give base/items?expand=lines&pageSize=500.

The comparison takes the name together with its equals sign and ignores case. The equals sign matters here, because lastModifiedDateTime is a prefix of lastModifiedDateTimeCondition, and comparing bare names by prefix would let one remove the other. A carried name with no equals sign does not match and stays. Ignoring case is a judgement: a setting that says PageSize almost certainly means the same thing as pageSize.

Replacement happens only when a property is actually written. If PageSize is null, a carried pageSize survives, which is the useful result for a configured default. The same goes for Released and Active: false still writes nothing, so it does not cancel a carried released or status. Repeated names inside the carried query are left alone as well, because a pair such as id=1&id=2 may be a deliberate list, and the same applies when Path and TopPath each carry a pair with the same name.

Formatting must not move. The timestamp keeps its pattern down to the second and the period keeps year and month, both still going through string.Format. The page numbers are converted by concatenation, which yields the same digits. An empty CorporateId still produces corporateId= with nothing behind it, because its check remains for null only. The filters are still written in the order they have today, after whatever the paths carried.

There are small visible differences beyond the main cases. Leading slashes on TopPath are dropped, so /items and items are equivalent. A lone question mark at the end of a path disappears when there are no parameters, and empty pieces between ampersands in a carried query go too. I do not trim DocumentType or SupplierInvoiceNumber, since a slash there belongs to the value and is not a separator. A Path already ending in two slashes keeps them, as the rule only avoids writing another.

One odd input needs care: a Path that begins with a question mark leaves the path text empty once its query is taken out. Looking at the last character of an empty StringBuilder would throw an index error, so the join checks the length first. Without a leading slash being written, the remaining text is still no absolute address, and Uri rejects it as it does now.

Tests should pin the unchanged cases first: base with items and SegmentId 5 ends in base/items/5/, and a bare path with a page number and size keeps its exact text. Then come a base with a trailing slash, a TopPath with a leading slash, and the segment id combined with the release suffix, each free of doubled slashes. For queries, I would check one carried by Path, one by TopPath with a segment id after it, an override by PageSize in a different case, and a LastModified filter where both of its parameters survive. Reading AbsoluteUri twice should also give the same result, which holds because the list is local and Path and TopPath are only read.

@@ -1,9 +1,11 @@
 /*
  * Builds an absolute request URI from a required base Path plus optional path segments and query
  * parameters. AbsoluteUri rebuilds it from the current property values on every read, with nothing
- * cached.
+ * cached. Path and TopPath may end or start with a slash and may carry a query of their own; that
+ * query is moved behind the whole path and merged with the parameters set through properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -53,53 +55,66 @@
                 throw new ConfigurationErrorsException("No URL set in configuration.");
 
             var url = new StringBuilder();
-            var parameters = new System.Collections.Generic.List<string>();
+            var parameters = new List<string>();
 
-            url.Append(Path);
+            // Parameters carried by Path and TopPath come first, so the properties below can
+            // replace them.
+            url.Append(TakeQuery(Path, parameters));
 
             if (!string.IsNullOrWhiteSpace(TopPath))
-                url.Append("/").Append(TopPath);
+                AppendSegment(url, TakeQuery(TopPath, parameters).TrimStart('/'));
 
             // The trailing slash is included: Path base, TopPath items and SegmentId 5 give
             // base/items/5/.
             if (SegmentId != null)
-                url.Append("/").Append(SegmentId).Append("/");
+            {
+                AppendSegment(url, SegmentId.ToString());
+                url.Append("/");
+            }
 
             // Both values are needed; if either is missing, the whole
             // /{DocumentType}/{SupplierInvoiceNumber}/action/release suffix is skipped.
             if (!string.IsNullOrWhiteSpace(DocumentType) && !string.IsNullOrWhiteSpace(SupplierInvoiceNumber))
-                url.Append("/").Append(DocumentType).Append("/").Append(SupplierInvoiceNumber).Append("/").Append("action").Append("/").Append("release");
+            {
+                AppendSegment(url, DocumentType);
+                AppendSegment(url, SupplierInvoiceNumber);
+                AppendSegment(url, "action");
+                AppendSegment(url, "release");
+            }
 
             if (PageNumber != null)
-                parameters.Add(string.Format("pageNumber={0}", PageNumber));
+                SetParameter(parameters, "pageNumber", PageNumber);
 
             if (PageSize != null)
-                parameters.Add(string.Format("pageSize={0}", PageSize));
+                SetParameter(parameters, "pageSize", PageSize);
 
             // Adds two parameters at once: the timestamp to the second with no offset, and the
             // condition.
             if (LastModified != null)
-                parameters.Add(string.Format("lastModifiedDateTime={0:yyyy-MM-ddTHH:mm:ss}&lastModifiedDateTimeCondition={1}", LastModified, GREATER_THAN));
+            {
+                SetParameter(parameters, "lastModifiedDateTime", string.Format("{0:yyyy-MM-ddTHH:mm:ss}", LastModified));
+                SetParameter(parameters, "lastModifiedDateTimeCondition", GREATER_THAN);
+            }
 
             // Only the year and two-digit month are sent, with no separator; the day and time are
             // dropped.
             if (FinancialPeriod != null)
-                parameters.Add(string.Format("periodId={0:yyyyMM}", FinancialPeriod.Value));
+                SetParameter(parameters, "periodId", string.Format("{0:yyyyMM}", FinancialPeriod.Value));
 
             // Checked for null only, so an empty CorporateId still adds corporateId= with no
             // value.
             if (CorporateId != null)
-                parameters.Add("corporateId=" + CorporateId);
+                SetParameter(parameters, "corporateId", CorporateId);
 
             if (!string.IsNullOrWhiteSpace(PriceType))
-                parameters.Add("priceType=" + PriceType);
+                SetParameter(parameters, "priceType", PriceType);
 
-            // False and null are treated alike: the parameter is omitted.
+            // False and null are treated alike: the property adds and replaces nothing.
             if (Released == true)
-                parameters.Add("released=1");
+                SetParameter(parameters, "released", "1");
 
             if (Active == true)
-                parameters.Add("status=active");
+                SetParameter(parameters, "status", "active");
 
             var queryString = string.Join("&", parameters);
 
@@ -109,5 +124,41 @@
 
             return new Uri(url.ToString());
         }
+
+        /// <summary>
+        /// Appends segment, with a slash before it unless the path already ends in one.
+        /// </summary>
+        private static void AppendSegment(StringBuilder url, string segment)
+        {
+            if (url.Length > 0 && url[url.Length - 1] != '/')
+                url.Append("/");
+
+            url.Append(segment);
+        }
+
+        /// <summary>
+        /// Returns value up to its first '?' and adds what follows to parameters, one entry per
+        /// name=value pair.
+        /// </summary>
+        private static string TakeQuery(string value, List<string> parameters)
+        {
+            var mark = value.IndexOf('?');
+            if (mark < 0)
+                return value;
+
+            parameters.AddRange(value.Substring(mark + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            return value.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// Adds name=value, replacing any entry already present under that name.
+        /// </summary>
+        private static void SetParameter(List<string> parameters, string name, object value)
+        {
+            // The '=' keeps a name from matching a longer one that starts with it.
+            var prefix = name + "=";
+            parameters.RemoveAll(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            parameters.Add(prefix + value);
+        }
     }
 }
